The position-track manager repeats every operation twice, once for the plain table and once for the `_BMap` table. Each pair has identical bodies apart from the table-name suffix. The timestamp format string is also written out separately in the insert and in both range queries. A fix to one copy of the SQL, or a change to the time format, can easily miss its twin and leave the two tables, or writing and reading, out of step. Each statement and the time format should exist once, with identical behaviour for every public method.

Today the class offers four public operations, each in a plain and a `_BMap` flavour: create a table, drop it, insert a point, and read points in a time window. Each flavour builds its table name with `FormatTablename(userID)`. The BMap flavour appends the literal "_BMap". Each then concatenates the SQL and runs it. For the three write-style operations, the result goes through the same four-line ritual: a `bReturn` local set to false, an `if (db.ExecuteNonQuery(sql) != 0)` that flips it to true, and a return. The read pair builds a select and hands back `db.ExecuteQuery(sql)`.

The result is eight methods whose bodies come in four identical pairs. The only differing token in each pair is the `"_BMap"` suffix. The column definition for the create statement, with its unusual double spacing between the first two column names and their types, appears twice. The insert with its three escaped values appears twice. The long select with its aliasing and the two string-compared bounds appears twice. None of that is wrong today. But it is the kind of duplication where one copy eventually drifts.

The more delicate duplication is the format string "yyyy-MM-dd HH:mm:ss". It appears in both insert methods and twice in each read method, six times in all. The doc comment on `RecordLocus` says outright that `ReadLocus` depends on that fixed-width, zero-padded format: the range query compares the column as text, and only that shape makes text order equal chronological order. If the writer's and the reader's format ever disagree, queries silently return the wrong rows. Six independent literals for one contract is the weak point I most want to close.

My plan is to keep all eight public methods with their exact names and signatures. `SysMana.LocusManager` is constructed directly and the tests set `locusFilePath` on it, and other code probably calls the `Creat…`, `Record…` and `Read…` methods by name. Each public method becomes a one-line delegation. It passes either `FormatTablename(userID)` or a new private `BMapTablename(userID)` to a private helper that takes the finished table name. The helpers are `CreateTable`, `DropTable`, `InsertLocus` and `SelectLocus`. Each holds its SQL text once, copied character for character from the current statements. A small `ExecuteSql` helper owns the "nonzero means success" rule that the header comment describes. A private constant `TimeFormat` replaces the six format literals.

I considered a more aggressive alternative: a `bool bMap` parameter on the public methods, or collapsing each pair into one public method. That would change the public surface. Callers elsewhere in the program would need touching, and the task is confined to this class. Keeping the pairs as thin wrappers removes the duplicated logic without changing anything a caller sees. The existing doc comments stay attached to the public methods they already describe, and they remain accurate. `CreatLocusTable` still reports success purely from whether `ExecuteNonQuery` returns nonzero for the CREATE statement. `RecordLocus` still stamps `DateTime.Now` at insert time in the zero-padded format. `ReadLocus` still uses exclusive bounds at one-second precision and returns the columns as lng, lat and recordTime.

I also considered making the suffix a constant instead of a method. A method named `BMapTablename` reads better at the call sites. It also puts the derivation of the second table name next to `FormatTablename`, so both naming rules live in one spot. The header comment already says the two tables differ only by the suffix, and that stays true.

The public method names keep the existing spelling `Creat`. The new private helper is `CreateTable`. I'm deliberately not renaming the public one, since other code may depend on it. The private names don't need to mimic the typo.

On behaviour, nothing observable should shift, and it is worth checking the SQL byte for byte. Take a user id "a.b". `FormatTablename` maps the dot to an underscore, giving "User_a_b". Today `CreatLocusTableBMap("a.b")` sends "create table User_a_b_BMap(经度  varchar(50),  纬度  varchar(50),  记录时间 varchar(50))". After the change, `BMapTablename("a.b")` returns "User_a_b" + "_BMap". `CreateTable` concatenates the same prefix and column list, so the statement is identical. `DeleteLocusTable("a.b")` sends "Drop table User_a_b" before and after.

For an insert, take `RecordLocus("116.40", "39.91", "7")` run at 08:07:09 on 5 March 2024. The current code sends "Insert into User_7 values('116.40','39.91','2024-03-05 08:07:09')". The new path computes the table name "User_7" and calls `InsertLocus("User_7", "116.40", "39.91")`. That helper escapes both values through `EscapeSqlValue` and formats `DateTime.Now` with `TimeFormat`, whose value is the same pattern, so the statement is identical. One ordering detail: the helper's parameter order is (tableName, lon, lat), unlike the public (lon, lat, userID). I'll make sure the wrappers pass lon and lat in the right slots, because swapping them would compile and quietly store transposed coordinates.

With a value containing a quote, say a longitude of "1'2", both versions double it to "1''2" inside the literal, because escaping stays in the insert helper exactly where it was. A null lon or lat still becomes an empty string. A null or empty user id still yields "User_", or "User__BMap" for the BMap table.

For reads, `ReadLocusBMap("7", t1, t2)` currently produces the select from "User_7_BMap" with `记录时间 > '<t1>' And 记录时间 < '<t2>'`. The bounds are formatted with the same pattern. `SelectLocus` builds the same string from the table name it is given and returns `db.ExecuteQuery(sql)` directly instead of through a local. The returned `DataTable` is the same object either way.

Error handling is untouched. None of the current methods catch anything, so whatever `DataBase.ExecuteNonQuery` or `ExecuteQuery` does on a missing table, whether throwing or returning zero, still reaches the caller unchanged. I'm not adding a try/catch in the helpers, because that would alter what callers observe. The `using System.Linq;` import is unused here, but I'm leaving it alone since it is unrelated to this change.

For tests, the existing suites already point a fresh `LocusMana` at a temporary "RealTimeLocus.db". Those should keep passing untouched, which is the main regression check. I'd want a test that pins the separation between the two tables: create both for one user, record a point only through `RecordLocusBMap`, and assert that `ReadLocusBMap` over a window around now returns it while `ReadLocus` returns nothing. That catches a wrapper accidentally passing the wrong table name. A round-trip test with a quoted longitude like "1'2" should confirm it reads back intact through the lng column. Another should check that a window whose start is a second or more before the insert and whose end is a second or more after it contains the row, since that range filter depends on the shared format. Finally, drop both tables and assert the drop calls behave as they did before.

@@ -16,6 +16,7 @@
     public class LocusMana
     {
         DataBase db = new DataBase();
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         public string locusFilePath
         {
             get { return db.dbFilePath; }
@@ -27,42 +28,22 @@
         /// </summary>
         public bool CreatLocusTable(string userID)
         {
-            bool bReturn = false;
-            string tableName = FormatTablename(userID);
-            string sql = "create table " + tableName + "(经度  varchar(50),  纬度  varchar(50),  记录时间 varchar(50))";
-            if (db.ExecuteNonQuery(sql) != 0)
-                bReturn = true;
-            return bReturn;
+            return CreateTable(FormatTablename(userID));
         }
 
         public bool CreatLocusTableBMap(string userID)
         {
-            bool bReturn = false;
-            string tableName = FormatTablename(userID) + "_BMap";
-            string sql = "create table " + tableName + "(经度  varchar(50),  纬度  varchar(50),  记录时间 varchar(50))";
-            if (db.ExecuteNonQuery(sql) != 0)
-                bReturn = true;
-            return bReturn;
+            return CreateTable(BMapTablename(userID));
         }
 
         public bool DeleteLocusTable(string userID)
         {
-            bool bReturn = false;
-            string tableName = FormatTablename(userID);
-            string sql = "Drop table " + tableName;
-            if (db.ExecuteNonQuery(sql) != 0)
-                bReturn = true;
-            return bReturn;
+            return DropTable(FormatTablename(userID));
         }
 
         public bool DeleteLocusTableBMap(string userID)
         {
-            bool bReturn = false;
-            string tableName = FormatTablename(userID) + "_BMap";
-            string sql = "Drop table " + tableName;
-            if (db.ExecuteNonQuery(sql) != 0)
-                bReturn = true;
-            return bReturn;
+            return DropTable(BMapTablename(userID));
         }
 
         /// <summary>
@@ -72,22 +53,12 @@
         /// </summary>
         public bool RecordLocus(string lon, string lat, string userID)
         {
-            bool bReturn = false;
-            string tableName = FormatTablename(userID);
-            string sql = "Insert into " + tableName + " values('" + EscapeSqlValue(lon) + "','" + EscapeSqlValue(lat) + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-            if (db.ExecuteNonQuery(sql) != 0)
-                bReturn = true;
-            return bReturn;
+            return InsertLocus(FormatTablename(userID), lon, lat);
         }
 
         public bool RecordLocusBMap(string lon, string lat, string userID)
         {
-            bool bReturn = false;
-            string tableName = FormatTablename(userID) + "_BMap";
-            string sql = "Insert into " + tableName + " values('" + EscapeSqlValue(lon) + "','" + EscapeSqlValue(lat) + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-            if (db.ExecuteNonQuery(sql) != 0)
-                bReturn = true;
-            return bReturn;
+            return InsertLocus(BMapTablename(userID), lon, lat);
         }
 
         /// <summary>
@@ -97,20 +68,41 @@
         /// </summary>
         public DataTable ReadLocus(string userID, DateTime startTime, DateTime endTime)
         {
-            string tableName = FormatTablename(userID);
-            string sql = "Select 经度 as lng,纬度 as lat,记录时间 as recordTime from " + tableName + " Where 记录时间 > '" + startTime.ToString("yyyy-MM-dd HH:mm:ss") +
-                                     "' And 记录时间 < '" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            DataTable dt = db.ExecuteQuery(sql);
-            return dt;
+            return SelectLocus(FormatTablename(userID), startTime, endTime);
         }
 
         public DataTable ReadLocusBMap(string userID,DateTime startTime,DateTime endTime)
         {
-            string tableName = FormatTablename(userID) + "_BMap";
-            string sql = "Select 经度 as lng,纬度 as lat,记录时间 as recordTime from " + tableName + " Where 记录时间 > '" + startTime.ToString("yyyy-MM-dd HH:mm:ss") +
-                                     "' And 记录时间 < '" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            DataTable dt = db.ExecuteQuery(sql);
-            return dt;
+            return SelectLocus(BMapTablename(userID), startTime, endTime);
+        }
+
+        private bool ExecuteSql(string sql)
+        {
+            return db.ExecuteNonQuery(sql) != 0;
+        }
+
+        private bool CreateTable(string tableName)
+        {
+            string sql = "create table " + tableName + "(经度  varchar(50),  纬度  varchar(50),  记录时间 varchar(50))";
+            return ExecuteSql(sql);
+        }
+
+        private bool DropTable(string tableName)
+        {
+            return ExecuteSql("Drop table " + tableName);
+        }
+
+        private bool InsertLocus(string tableName, string lon, string lat)
+        {
+            string sql = "Insert into " + tableName + " values('" + EscapeSqlValue(lon) + "','" + EscapeSqlValue(lat) + "','" + DateTime.Now.ToString(TimeFormat) + "')";
+            return ExecuteSql(sql);
+        }
+
+        private DataTable SelectLocus(string tableName, DateTime startTime, DateTime endTime)
+        {
+            string sql = "Select 经度 as lng,纬度 as lat,记录时间 as recordTime from " + tableName + " Where 记录时间 > '" + startTime.ToString(TimeFormat) +
+                                     "' And 记录时间 < '" + endTime.ToString(TimeFormat) + "'";
+            return db.ExecuteQuery(sql);
         }
 
         /// <summary>
@@ -132,6 +124,14 @@
         }
 
         /// <summary>
+        /// The BMap table for a user is the sanitized plain table name followed by "_BMap".
+        /// </summary>
+        private string BMapTablename(string userID)
+        {
+            return FormatTablename(userID) + "_BMap";
+        }
+
+        /// <summary>
         /// Doubling single quotes keeps a value such as O'Neil inside its quoted SQL literal. Null
         /// is written as an empty string.
         /// </summary>
